Step package inputs can hold an explicit JSON null where the schema marks an optional account, sensitive value, package or Git source reference, or container image reference. Today a null account is reported with an empty id, and a null in the other places makes processing fail. An explicit null should count as not set, just like a missing value, and stay as it is. Separately, a sensitive value or reference of the wrong shape, or without a property it needs, fails with an error that does not say which input is at fault. That error should identify the input, so the author can fix it.

The input schema says where accounts, sensitive values and references may appear, but it cannot promise that something was filled in. JSON has two ways to say that nothing was: the property is absent, or it is there with the value null. The present code understands only the first. Outside GetAccountIds, every check for a missing token compares it with a C# null, and Newtonsoft represents a JSON null as a real JValue whose Type is JTokenType.Null. That token passes each of those checks and goes on to code that expects a value.

GetAccountIds shows the quietest form of this. It yields whenever the token is a JValue, and a null token is one. Its invariant-culture text is the empty string, so for inputs of { "account": null } with an account path of account, the method yields the pair account and "". Whoever consumes the pair is asked to deal with an account that has no id. With the new check the same inputs yield nothing, while { "account": "Accounts-1" } still yields account and Accounts-1.

The other places fail loudly but not helpfully. FlattenSensitiveValues skips a missing token and a string token, then indexes whatever is left with "NewValue". Indexing a JValue by key throws an InvalidOperationException about accessing a child value, so { "password": null } stops the processing even though nobody supplied a password. Package and Git source references do the same with "referenceId", and container image references with "imageName". With the change, a null password takes the existing branch that logs it as not defined and moves on, and null references are passed over in the same way as missing ones.

The second half of the problem is input that is present but malformed. An object such as { "password": { } } gives a C# null from the indexer, and calling ToString on it raises a bare NullReferenceException. Nothing in that says whether the fault is in the password, a package or a container, and a step can have several of each. The code holds the path, the step id and the version at exactly that moment, so the message ought to carry them. For that input the new message reads that the input at password for the step and version has no NewValue property.

I put the two rules in two small private helpers instead of repeating them. IsNotSet answers whether a token is missing or an explicit null. GetRequiredProperty takes a token that is set and returns the named property, or throws. The distinction matters: an optional input that nobody filled in is normal and should be silent, while one that was filled in wrongly should stop the step. One helper returning null for both would blur them again.

A simpler route would be to use the null-conditional operator on the indexers and skip whenever something is absent. I reject it for malformed objects, because a reference without its referenceId would then travel on to the step in its raw form, and the failure would show up later and further from its cause. Another route is to strip nulls from the inputs straight after parsing. That changes the JSON the step package receives, including nulls at paths that have nothing to do with these transforms, so leaving the null in place is the narrower choice.

There is a boundary inside the objects that I deliberately leave alone. A property that exists with the value null is still returned by GetRequiredProperty, and its text is the empty string, as now. For NewValue the present code already expects this: the comment right after it says that an empty value is only logged and is still written and set. For { "password": { "NewValue": null } } the result is therefore an empty string both before and after. For referenceId and imageName I cannot tell from this code that an empty value is always wrong, so I do not turn it into an error here.

An account given as an empty string likewise keeps being yielded. It is text someone stored, not an explicit null, and dropping it silently could hide a required account that was never chosen. The account lookup is probably the better judge of that. Only the null token changes meaning.

The exception type deserves a thought. Indexing a scalar already throws InvalidOperationException, so I use that type for both malformed cases. The missing property moves from NullReferenceException to InvalidOperationException, and an array at one of these paths moves from ArgumentException to the same type. It is unlikely that anything catches those specifically, but it is worth a quick search. The messages name the path, the property and, for a wrong kind of token, its type, and they do not include the content of the token.

As for callers, the deployment and health check account contributors await ProcessDeploymentTargetAccountsInInputs, and the execution ones also await ProcessStepAccountsInInputs. No signature changes, so they compile as they are. If those methods take their ids from GetAccountIds, as they probably do, a null account simply means no lookup. Any direct consumer of GetAccountIds that relies on an empty id to detect an unset account still has to be checked.

One limit remains. FlattenSensitiveValues sets a variable for each value as it goes, so when a later path turns out to be malformed, the variables for earlier paths have already been set. That is equally true today when the indexer fails, and the error ends the processing either way. Validating everything in a first pass would add a second walk over the paths for little benefit, so I keep the single loop.

Tests should pin down a null at each kind of path: no pair from GetAccountIds, no variable set for a sensitive value, and a null still in place for the package, Git source and container paths. For malformed input they should cover an object without each needed property, and a scalar where an object belongs, asserting that the message contains the path and the property name. A null NewValue should still produce an empty string, and a well-formed reference should give the same result as before.

@@ -36,15 +36,19 @@
 
     /// <summary>
     /// Lazily yields a path and id for each account-reference path whose token is a plain value.
-    /// The id is that value's invariant-culture text. Paths whose token is missing, an object or an
-    /// array yield nothing.
+    /// The id is that value's invariant-culture text. Paths whose token is missing, null, an object
+    /// or an array yield nothing.
     /// </summary>
     public IEnumerable<(string JsonPath, string AccountId)> GetAccountIds(string deploymentTargetTypeId, string version, StepPackageInputs inputs)
     {
         var paths = inputSchemaQuery.GetAccountReferencePaths(deploymentTargetTypeId, version, inputs);
         foreach (var path in paths)
         {
-            if (inputs.GetTokenAt(path) is JValue value)
+            var token = inputs.GetTokenAt(path);
+            // A JSON null is a JValue too, and its text would be an empty id that names no account.
+            if (IsNotSet(token)) continue;
+
+            if (token is JValue value)
             {
                 yield return (path, value.ToString(CultureInfo.InvariantCulture));
             }
@@ -135,6 +139,8 @@
     /// replaced by that string in the inputs and also set as its own variable, named by the inputs
     /// variable name plus the path, with the third argument true. For example, path "password" in
     /// step inputs produces the variable "Octopus.StepPackages.StepExecutorInputs.password".
+    /// A missing or null input is skipped. An object without a NewValue property, or any other kind
+    /// of token, is an error.
     /// </summary>
     private void FlattenSensitiveValues(string inputsVariableName, string stepId, string version, StepPackageInputs inputs, Action<string, string, bool> setVariable, ILog log)
     {
@@ -151,7 +157,9 @@
         {
             log.Verbose($"Evaluating sensitive value at {path} for step {stepId} version {version}");
             var sensitiveValue = inputs.GetTokenAt(path);
-            if (sensitiveValue == null)
+            // An optional sensitive value can be left out or be an explicit null. Neither has a
+            // value to flatten.
+            if (IsNotSet(sensitiveValue))
             {
                 log.Verbose($"Sensitive value at {path} for step {stepId} version {version} is not defined, skipping");
                 continue;
@@ -165,7 +173,8 @@
             }
 
             log.Verbose($"Flattening sensitive value at {path} for step {stepId} version {version}");
-            var newValue = sensitiveValue["NewValue"].ToString();
+            // NewValue has to be there, but it may be null, which reads as an empty string.
+            var newValue = GetRequiredProperty(sensitiveValue, "NewValue", path, stepId, version).ToString();
             
             // An empty or whitespace NewValue is only logged. It is still written into the inputs
             // and set as a variable.
@@ -192,13 +201,13 @@
         packageReferencePaths.AddRange(inputSchemaQuery.GetGitSourceReferencePaths(stepId, version, inputs));
         foreach (var packageReferencePath in packageReferencePaths)
         {
-            // Blank paths and paths with no token in the inputs are skipped rather than treated as
-            // errors.
+            // Blank paths and paths with no token or a null token in the inputs are skipped rather
+            // than treated as errors. A reference that is set must say what it refers to.
             if (string.IsNullOrWhiteSpace(packageReferencePath)) continue;
             var packageReferenceToken = inputs.GetTokenAt(packageReferencePath);
-            if (packageReferenceToken == null) continue;
-
-            var referenceId = packageReferenceToken["referenceId"].ToString();
+            if (IsNotSet(packageReferenceToken)) continue;
+
+            var referenceId = GetRequiredProperty(packageReferenceToken, "referenceId", packageReferencePath, stepId, version).ToString();
             var extractedPath = SpecialVariables.Action.Packages.ExtractedPath(referenceId);
             var refToken = new ActionReferenceToken("#{" + extractedPath + "}");
             packageReferenceToken.Replace(JObject.FromObject(refToken));
@@ -217,10 +226,12 @@
         {
             if (string.IsNullOrWhiteSpace(containerImageReferencePath)) continue;
             var containerImageReferenceToken = inputs.GetTokenAt(containerImageReferencePath);
-            if (containerImageReferenceToken == null) continue;
-
-            var imageName = containerImageReferenceToken["imageName"].ToString();
-            var referenceId = containerImageReferenceToken["referenceId"].ToString();
+            if (IsNotSet(containerImageReferenceToken)) continue;
+
+            // Both properties are read before the retriever is asked for anything, so a malformed
+            // reference is reported as such.
+            var imageName = GetRequiredProperty(containerImageReferenceToken, "imageName", containerImageReferencePath, stepId, version).ToString();
+            var referenceId = GetRequiredProperty(containerImageReferenceToken, "referenceId", containerImageReferencePath, stepId, version).ToString();
 
             var registry = packageInformationRetriever.GetValue(referenceId, "Registry");
             var version2 = packageInformationRetriever.GetValue(referenceId, "Version");
@@ -230,4 +241,36 @@
             containerImageReferenceToken.Replace(JObject.FromObject(container));
         }
     }
+
+    /// <summary>
+    /// An input is not set when its token is missing or is an explicit JSON null. The parser
+    /// represents the latter as a JValue, so comparing the token with null does not find it.
+    /// </summary>
+    private static bool IsNotSet(JToken token)
+    {
+        return token == null || token.Type == JTokenType.Null;
+    }
+
+    /// <summary>
+    /// Returns the named property of an input that is set. Throws when the input is not an object
+    /// or lacks the property. A property that is present with a null value is returned as it is.
+    /// The messages name the input by its path and leave out its content.
+    /// </summary>
+    private static JToken GetRequiredProperty(JToken token, string propertyName, string path, string stepId, string version)
+    {
+        if (token is not JObject inputObject)
+        {
+            throw new InvalidOperationException(
+                $"The input at {path} for step {stepId} version {version} must be an object with a {propertyName} property, but its type is {token.Type}.");
+        }
+
+        var property = inputObject[propertyName];
+        if (property == null)
+        {
+            throw new InvalidOperationException(
+                $"The input at {path} for step {stepId} version {version} has no {propertyName} property.");
+        }
+
+        return property;
+    }
 }
